Several prop tests chain unrelated scenarios in one method. The stake test covers light piercing, heavy piercing and a wall stop. The axe test covers enemy hits, projectile and nail boosts, and the crossbow blocker. The sword beam test covers a hit, an armour deflection and a wall. The spinning stake test mixes in a Sisyphus-held stake. When an early assertion fails, every later scenario goes unchecked. Each later scenario also runs among objects left by the earlier ones. Each of these behaviours should get its own test, with every current check kept.

Each test class instance runs Game.Start in its constructor, and each method then calls Level, so every Fact starts from a clean "Props" scene. Several methods do not make use of that. They build one scenario after another in the same scene and assert as they go. StakePiercesEmbedsBurnsAndStopsAtAWall sets up the eight-enemy light stake, then a piercesHeavy stake, then a stake driven into a layer-8 wall with a SmokeSpawner. AxeDamagesIgnitesAndSetsOffBlockers tests the axe against a Filth and Minos Prime, then against a layer-14 Projectile and a Nail, then builds a CrossbowBlocker with a stake. SwordBeamHitsIsDeflectedAndEndsAtAWall creates three beams at once and settles all of them with a single Host.Step. SpinningStakeLaunchesBreaksIntoSpikesAndBounces also checks a Sisyphus-held stake alongside the broken, floor and wall cases.

The first cost is diagnostic. xUnit stops a method at its first failed Assert. Suppose Assert.False(heavy.hit) fails today. The wall-stop check on walled.hit, rb.isKinematic and the zero velocity never runs, and neither does the check that exactly one Axe clone exists with the spawner disabled. One regression in heavy piercing then looks like a single failure, while the wall behaviour goes unchecked. The same holds in the axe test. If the hitOnce check on 97 against 100 fails, nobody learns whether projectiles still gain damage or whether the blocker's fire still lights.

The second cost is that later scenarios run among leftovers. In the stake test, the wall case counts Axe clones in a scene that still holds the light stake embedded in a part, its eight enemies and the heavy stake's two enemies. In the axe test, the Projectile's homing check runs while the Filth at (0, 0, 5) and Minos Prime at (5, 0, 5) are still present. If the homing picks among every enemy identifier and not only the layer-12 triggers, which still has to be checked, those two sit about 25 units from the projectile at z 30. The trigger at z 35 is 5 units away and wins, so the assertion passes only because the distances happen to favour it. In a scene with just the two triggers, the comparison is 5 against 40, and that is what the comment already describes. The sword beam wall case likewise shares its step with the enemy-hitting beam and the armour-deflected one.

I want one test per scenario, each calling Level itself, each building only what it needs, and each keeping every assertion it had. The stake method splits into three. The light stake keeps the eight enemies, the double touch on the first enemy, the all-99 check, the embedding under parts[7] with myCol disabled, and the burning last enemy. The heavy stake keeps its big enemy followed by an ordinary one, with hit false after the first and true after the second. The wall stake keeps the 100-units-per-second velocity, the layer-8 box 1.5 units ahead, Smoke with interval 10 and maxSpawns 0, one Host.Step, and the same two compound assertions.

The axe method splits into three as well, so the axe setup cannot stay inline in one of them. I factor it into a helper. It adds the ThrownAxe on a SphereCollider, makes the axe its own parent, gives it the Boom explosive and the Crossbow Fire thorn, and sets damage 3, hitOnce and ignites. That is exactly the current configuration, so the first test keeps 97 and 100 after the three touches, the burning Flammable, and 97 on Minos once virtues is set. The second keeps the two touches that take the projectile's damage from 10 to 18, the explosive and explosionEffect checks, horizontal homing onto z 35, and the heated Nail with a Crossbow Fire(Clone) child. The third keeps the blocker's fire staying off for an unheated stake, turning on for a heated one, and turning on again for the axe's collider.

I considered keeping the axe setup duplicated in each of the three tests. It is six assignments, and a drift between copies would quietly change what "the axe" means in one test. A helper next to MakeStake matches how the file already builds stakes, shards and beams. The same applies to the spikes prefab used by spinning stakes. It is currently one expression that wraps Prefab("Spikes", typeof(IceSpikes)) in Spikes with dps 1, and the held-stake test now needs its own copy, so that expression also becomes a small helper.

For the sword beam I keep the geometry of each case: the hitting beam at the origin with the enemy at z 5, the deflected beam at x 20 with armour tagged "Armor" at z 3, and the walled beam at x 40 with a layer-8 box at z 0.5. The combined check today is hitting == null, walled == null, !walled.active and deflected being alive. Each of those conditions moves to the end of its own test, after one Host.Step, exactly as now. The deflection test therefore still steps once and asserts that the beam survives the step, so the survival check is kept and not dropped.

For the spinning stake, the broken, floor and wall cases depend on one another only through the shared step and the position filters on the spawned spikes, so I leave them together. The held stake is independent, so it moves out. It keeps the Sisyphus attachment, Launch and NewBreak having no effect, the straight-up velocity of 25, and Sisyphus not swinging. It also keeps the check that it is still alive after a step, which today is the trailing && held in the combined assertion. That combined assertion drops only its held term, because the term now stands as its own check in the new test.

I also considered merging the split methods into a Theory with inline data. The scenarios differ in setup, in the objects asserted on and in what is stepped, so a Theory would need a switch over the case name and would read worse than separate Facts. Splitting StakeShard or the drone test is a different matter. Their checks form a single timeline: the drained shard's health after successive 0.2 s windows, the punched shard's replacement at 5.1 s, and Count("Boom") accumulating to 4 across four drones. Splitting those would change what the numbers mean, so they stay as they are.

Some edge cases need care. Every new Fact must call Level, because the constructor only runs Game.Start and would leave the test in the blank scene without the Punch, PlayerTracker and DefaultReferenceManager the props look up. Prefabs are created per test, which the helpers guarantee. The CrossbowBlocker test now gets an axe that has touched nothing. Today the blocker sees an axe that has already hit the Filth, Minos, the projectile and the nail. I expect the blocker reacts to the axe's kind and not its hit history, but the test will now pin down that an untouched axe sets it off. That is the stronger statement.

Under the current lines, a failure of Assert.True(heavy.hit) reports one failing test and hides the wall stop. Under the split, the heavy test fails alone and StakeStopsAtAWallAndSpawnsOneAxe still reports whether the stake stopped with velocity zero and Count("Axe") equal to 1. Today, a broken hitOnce would mask a broken blocker. After the split, AxeDamagesOnceIgnitesAndSparesMinosUntilVirtues and CrossbowBlockerLightsForHeatedStakesAndAxes report independently.

No helper used by other tests changes behaviour. MakeStake, Smoke, Spikes, Enemy, Part, Beam and Touch keep their signatures and bodies, and the comments on each moved check stay beside the check they describe. The only comment text that changes is in the sword beam tests, where "three beams" and the combined wall, hit and deflection wording would no longer be true of a single method. Every assertion of the monolithic methods reappears once, with the same expected values.

@@ -39,7 +39,7 @@
         }
 
         [Fact]
-        public void StakePiercesEmbedsBurnsAndStopsAtAWall()
+        public void StakePiercesLightEnemiesEmbedsAndBurns()
         {
             Level();
             Stake light = MakeStake(V(0, 50, 0));
@@ -62,7 +62,12 @@
             // entered, with its collider off.
             Assert.True(light.transform.parent == parts[7].transform && !light.myCol.enabled);
             Assert.True(eids[7].GetComponent<Flammable>().burning);
-
+        }
+
+        [Fact]
+        public void StakePiercingHeavyStopsOnlyAtAnOrdinaryEnemy()
+        {
+            Level();
             Stake heavy = MakeStake(V(0, 60, 0));
             heavy.piercesHeavy = true;
             // With piercesHeavy set, a big enemy leaves hit false, while the ordinary enemy after
@@ -71,7 +76,12 @@
             Assert.False(heavy.hit);
             heavy.OnTriggerEnter(Part(Enemy(V(5, 0, 40))));
             Assert.True(heavy.hit);
-
+        }
+
+        [Fact]
+        public void StakeStopsAtAWallAndSpawnsOneAxe()
+        {
+            Level();
             Stake walled = MakeStake(V(0, 0, -50));
             walled.rb.velocity = Vector3.forward * 100f;
             // A layer-8 wall centred 1.5 units ahead of a stake moving at 100 units per second,
@@ -150,7 +160,7 @@
             Level();
             // One spikes prefab with dps 1, shared as the ground-hit shockwave of every spinning
             // stake below; spawned copies are told apart by position.
-            GameObject spikes = Spikes(Prefab("Spikes", typeof(IceSpikes)).GetComponent<IceSpikes>(), 1f).gameObject;
+            GameObject spikes = SpikesPrefab();
             StakeSpinning broken = Spinning(V(0, 50, 0), spikes);
             // Spinning set damage to 5; four launches leave it at 8.
             for (int i = 0; i < 4; i++)
@@ -164,7 +174,26 @@
             StakeSpinning wall = Spinning(V(60), spikes, Vector3.right);
             wall.reboundFX = GameObject.Prefab("Rebound");
             Add<BoxCollider>(V(61.5f), 8);
-            StakeSpinning held = Spinning(V(90), spikes);
+            Host.Step();
+            IceSpikes[] spawned = Object.FindObjectsOfType<IceSpikes>();
+            // Spikes from the broken stake at y 50 get dps 1.3 and those from the floor hit 1.1,
+            // against the prefab's 1; compared to four decimals.
+            Assert.Equal(1.3f, spawned.Single(s => s.transform.position.y == 50).dps, 4);
+            Assert.Equal(1.1f, spawned.Single(s => s.transform.position.x == 30).dps, 4);
+            Assert.True(broken == null && floor == null && wall);
+            // The wall hit rebounds instead of breaking: launch cleared, velocity (−8, 25, 0), one
+            // Rebound clone.
+            Assert.True(!wall.launched && wall.rb.velocity == V(-8, 25, 0) && Count("Rebound") == 1);
+            Host.Step();
+            // One more default step lowers the upward speed by 9 × 0.02, from 25 to 24.82.
+            Assert.Equal(25f - 9f * 0.02f, wall.rb.velocity.y, 4);
+        }
+
+        [Fact]
+        public void SpinningStakeHeldBySisyphusIgnoresLaunchAndBreak()
+        {
+            Level();
+            StakeSpinning held = Spinning(V(90), SpikesPrefab());
             // With a Sisyphus attached, Launch and NewBreak take no effect: the stake stays
             // unlaunched and unbroken, moves straight up at 25, and Sisyphus is not swinging.
             held.sisy = new GameObject("Sisy").AddComponent<Sisyphus>();
@@ -172,19 +201,9 @@
             held.NewBreak();
             Assert.True(held.rb.velocity == Vector3.up * 25f && !held.launched && !held.broken);
             Assert.False(held.sisy.swinging);
-            Host.Step();
-            IceSpikes[] spawned = Object.FindObjectsOfType<IceSpikes>();
-            // Spikes from the broken stake at y 50 get dps 1.3 and those from the floor hit 1.1,
-            // against the prefab's 1; compared to four decimals.
-            Assert.Equal(1.3f, spawned.Single(s => s.transform.position.y == 50).dps, 4);
-            Assert.Equal(1.1f, spawned.Single(s => s.transform.position.x == 30).dps, 4);
-            Assert.True(broken == null && floor == null && wall && held);
-            // The wall hit rebounds instead of breaking: launch cleared, velocity (−8, 25, 0), one
-            // Rebound clone.
-            Assert.True(!wall.launched && wall.rb.velocity == V(-8, 25, 0) && Count("Rebound") == 1);
-            Host.Step();
-            // One more default step lowers the upward speed by 9 × 0.02, from 25 to 24.82.
-            Assert.Equal(25f - 9f * 0.02f, wall.rb.velocity.y, 4);
+            // A step later the held stake is still there.
+            Host.Step();
+            Assert.True(held);
         }
 
         [Fact]
@@ -221,16 +240,10 @@
         }
 
         [Fact]
-        public void AxeDamagesIgnitesAndSetsOffBlockers()
-        {
-            Level();
-            ThrownAxe axe = Add<ThrownAxe>(default, 0, typeof(SphereCollider));
-            axe.parent = axe.transform;
-            axe.explosive = GameObject.Prefab("Boom");
-            axe.thorn = GameObject.Prefab("Crossbow Fire");
-            axe.damage = 3f;
-            axe.hitOnce = true;
-            axe.ignites = true;
+        public void AxeDamagesOnceIgnitesAndSparesMinosUntilVirtues()
+        {
+            Level();
+            ThrownAxe axe = MakeAxe();
             EnemyIdentifier filth = Enemy(V(0, 0, 5)), minos = Enemy(V(5, 0, 5), EnemyType.MinosPrime);
             filth.gameObject.AddComponent<Flammable>();
             Collider filthPart = Part(filth), minosPart = Part(minos);
@@ -244,7 +257,13 @@
             axe.virtues = true;
             axe.OnTriggerEnter(minosPart);
             Assert.Equal(97f, minos.health);
-
+        }
+
+        [Fact]
+        public void AxeEmpowersProjectilesAndHeatsNails()
+        {
+            Level();
+            ThrownAxe axe = MakeAxe();
             // A player projectile on layer 14 with two enemy triggers ahead of it on layer 12, at
             // z 70 and 35, each its own weak point.
             Projectile pro = Add<Projectile>(V(0, 0, 30), 14, typeof(SphereCollider));
@@ -266,7 +285,13 @@
             // The nail becomes heated and gets a copy of the thorn prefab as a child.
             axe.OnTriggerEnter(nail.GetComponent<Collider>());
             Assert.True(nail.heated && nail.transform.Find("Crossbow Fire(Clone)"));
-
+        }
+
+        [Fact]
+        public void CrossbowBlockerLightsForHeatedStakesAndAxes()
+        {
+            Level();
+            ThrownAxe axe = MakeAxe();
             CrossbowBlocker blocker = Add<CrossbowBlocker>(default);
             GameObject fire = blocker.ActivateOnFire = new GameObject("Fire");
             fire.SetActive(false);
@@ -284,15 +309,25 @@
         }
 
         [Fact]
-        public void SwordBeamHitsIsDeflectedAndEndsAtAWall()
-        {
-            Level();
-            // Three beams 20 units apart along x, each moving +z at 50 with damage 8.
-            SwordBeam hitting = Beam(default), deflected = Beam(V(20)), walled = Beam(V(40));
+        public void SwordBeamHitsAnEnemyAndIsSpent()
+        {
+            Level();
+            // A beam moving +z at 50 with damage 8, 5 units short of an enemy.
+            SwordBeam hitting = Beam(default);
             EnemyIdentifier eid = Enemy(V(0, 0, 5));
             Touch(hitting, Part(eid));
             // The enemy reads 98 after the touch, not 100 − 8.
             Assert.Equal(98f, eid.health);
+            // After one step the beam that hit the enemy is destroyed.
+            Host.Step();
+            Assert.True(hitting == null);
+        }
+
+        [Fact]
+        public void SwordBeamIsTurnedBackByArmourOnce()
+        {
+            Level();
+            SwordBeam deflected = Beam(V(20));
             Collider armour = Add<BoxCollider>(V(20, 0, 3), 10);
             armour.tag = "Armor";
             // Armour 3 units ahead: the first touch turns the beam to face −z and places it at z
@@ -302,11 +337,21 @@
             deflected.transform.forward = Vector3.forward;
             Touch(deflected, armour);
             Assert.True(deflected.transform.forward == Vector3.forward);
+            // The deflected beam remains after a step.
+            Host.Step();
+            Assert.True(deflected);
+        }
+
+        [Fact]
+        public void SwordBeamEndsAtAWall()
+        {
+            Level();
+            SwordBeam walled = Beam(V(40));
             Add<BoxCollider>(V(40, 0, 0.5f), 8);
-            // A layer-8 wall just ahead of the third beam; after one step that beam and the one
-            // that hit the enemy are destroyed, while the deflected one remains.
-            Host.Step();
-            Assert.True(hitting == null && walled == null && !walled.active && deflected);
+            // A layer-8 wall just ahead of the beam; after one step the beam is destroyed and no
+            // longer active.
+            Host.Step();
+            Assert.True(walled == null && !walled.active);
         }
 
         [Fact]
@@ -494,6 +539,25 @@
         }
 
         /// <summary>
+        /// A fresh spikes prefab with dps 1, to serve as a spinning stake's ground-hit shockwave.
+        /// </summary>
+        private static GameObject SpikesPrefab() => Spikes(Prefab("Spikes", typeof(IceSpikes)).GetComponent<IceSpikes>(), 1f).gameObject;
+
+        private static ThrownAxe MakeAxe()
+        {
+            // An igniting axe with damage 3 that hits each part once, its own parent, exploding
+            // into a Boom prefab and carrying a Crossbow Fire thorn.
+            ThrownAxe axe = Add<ThrownAxe>(default, 0, typeof(SphereCollider));
+            axe.parent = axe.transform;
+            axe.explosive = GameObject.Prefab("Boom");
+            axe.thorn = GameObject.Prefab("Crossbow Fire");
+            axe.damage = 3f;
+            axe.hitOnce = true;
+            axe.ignites = true;
+            return axe;
+        }
+
+        /// <summary>
         /// Single throws unless exactly one spinning stake sits at pos.
         /// </summary>
         private static StakeSpinning SpinningAt(Vector3 pos) => Object.FindObjectsOfType<StakeSpinning>().Single(s => s.transform.position == pos);
